The truck selection screen stops dead at both ends of the list. On the last truck the next arrow does nothing, and on the first truck the back arrow does nothing. The only way to get from the newest truck back to the first is to tap back through every one in between.

Add an option, set per scene in the inspector, that lets the arrows run on from the last truck to the first and back again. While it is on, neither arrow should look disabled unless there is only one truck. With the option off, the screen must behave exactly as it does now.

Today `ChangeTruck(bool isNext)` handles each direction in its own branch. A forward step only happens while `currentIndex<Trucks.Count-1`, and a backward step only while `currentIndex!=0`. Each branch hides the old instance, moves the index, shows the new one and sets `canChange`. Each branch also adjusts the arrow sprites in its own way. A forward step lights the back arrow (`bb`) at alpha 255 and dims the next arrow (`nb`) to alpha 80 if it landed on the last truck. A backward step does the mirror image. `Start` has a third copy of the dimming rule: it dims `bb` when the saved index is 0 and `nb` when it is `Trucks.Count-1`. Nothing in the code can reach the other end of the list, and the rule for when an arrow counts as dead is written out three times.

I want a public bool on the component, `WrapAround`, defaulting to false. The scene setup builds `Secim` by assigning only `BuyMenu` and `SelectButton`, so a default of false keeps every existing scene unchanged. A designer opts in from the inspector. The other script that drives the arrows only calls `ChangeTruck(true)` and `ChangeTruck(false)`, so the public signature has to stay as it is, and it does.

Patching wrap-around into the two existing branches would mean four separate arrow-colour cases, each with a wrapped and an unwrapped variant. That is the kind of duplication that drifts. I would rather split the work into two questions. The first is "where does this arrow lead?", answered by a small `StepIndex(bool isNext)` that returns the target index, or `currentIndex` itself when the arrow cannot move. The second is "which arrows are live here?", answered by `UpdateArrows()`. With those two in place, `ChangeTruck` compares the target with `currentIndex`. If they differ, it hides the old truck, shows the new one and refreshes the arrows. `canChange` then falls out as `newIndex != currentIndex`, and the existing `if(canChange)` block that sets `SelectedTruck`, reads the cost line and toggles `BuyMenu` and `SelectButton` runs untouched.

`StepIndex` keeps the old bounds exactly. Going forward, it returns `currentIndex+1` while `currentIndex < count-1`. Going back, it returns `currentIndex-1` while `currentIndex != 0`. Only at the ends does `WrapAround` matter: forward on the last truck gives 0 and back on the first gives `count-1`, or `currentIndex` when wrapping is off. With fewer than two trucks it always returns `currentIndex`. Without that rule, a one-truck list with wrapping on would "move" from 0 to 0, which `ChangeTruck` would already treat as no move, because the target equals `currentIndex`. With the rule it is a clean no-op, as it is today.

`UpdateArrows` works out whether each arrow is live. Back is live when there are at least two trucks and either wrapping is on or the index is not 0. Next is live under the same conditions with the last index in place of 0. A live arrow gets alpha 255 and a dead one gets alpha 80, the same two values the current code uses. The comment explaining the 80 moves from `Start` onto the helper, and I extend it to say that with wrapping only a single-truck list dims the arrows.

`Start` now calls `UpdateArrows()` right after finding `bb` and `nb`, in place of its two `if` blocks. One small difference: the old `Start` only ever dimmed, leaving a live arrow at whatever colour the sprite had in the scene. The helper writes 255 explicitly. That is the same value `ChangeTruck` already writes for a live arrow, and it is probably what the sprites start at. Either way, the arrows now look the same after `Start` as they would after any later step.

The buy-state block further down indexes `trucks[currentIndex]` from the freshly reloaded resource. After a wrap, `currentIndex` is simply 0 or the last index, both valid positions in that array, which has the same order as `Trucks`. So the cost shown for a wrapped-to truck is still read from its own line, and `SelectedTruck` is still the shown instance's name. Other scripts read that static to buy the truck, load its material and save its name, so they see nothing new.

Example with three trucks at indexes 0, 1 and 2, sitting on index 2. Today, pressing next leaves `canChange` false: nothing is hidden or shown, `SelectedTruck` stays the third name, and `nb` stays at alpha 80. With `WrapAround` false, `StepIndex(true)` returns 2, which equals `currentIndex`, so the outcome is identical. With `WrapAround` true, it returns 0. Instance 2 is hidden, instance 0 is shown, `SelectedTruck` becomes the first truck's name, the buy menu and select button follow its `Buy` flag, and both arrows are set to 255.

Second example: same list, on index 0 and pressing back. Today nothing happens and `bb` stays dimmed. With wrapping the index becomes 2, the third truck is shown and its cost from the third resource line appears on the buy button if it has not been bought. Both arrows stay lit, because with wrapping there is always somewhere to go.

A normal middle step must look the same as before. Going from 0 to 1 with wrapping off, the old code set `bb` to 255 and left `nb` alone. Since `nb` can only be dimmed at the last index, and any move away from there relit it, it was already 255. The new code sets `bb` to 255 and `nb` to 255, which is the same visible state. Going from 1 to 2, the old code set `bb` to 255 and `nb` to 80. The new code computes the same pair.

I also touch the header comment, which says `ChangeTruck` steps through the list, so it mentions the wrapping behaviour. The inline comment in `Start` about alpha 80 would otherwise be orphaned, so it moves onto the helper. The `currentIndex` bounds comment in `Start` stays true: wrapping never produces an index outside the list.

A test should pin down several things. With `WrapAround` false, no sequence of next and back presses takes the index outside 0 to `Count-1`, and the arrow alphas at each end are 80 as before. With it true, next on the last index gives 0 and back on 0 gives the last index, `SelectedTruck` matches the shown instance, and both arrows read 255. With a single truck, either setting leaves the index at 0, both arrows at 80 and `BuyMenu` untouched by the press. It is also worth checking that a press at a dead end with wrapping off does not redo the buy state.

@@ -2,8 +2,9 @@
  * Runs the truck selection screen. Start builds one instance for each line of the trucks resource
  * under Tirlar and shows the one saved in PlayerPrefs. It also sets the buy menu, select button,
  * arrow buttons and coin label to match. ChangeTruck steps through the same list and redoes the
- * buy-state part. The static SelectedTruck holds the chosen truck's name, which other scripts read
- * to buy, recolor or save that truck.
+ * buy-state part; with WrapAround set it runs on from the last truck to the first and back. The
+ * static SelectedTruck holds the chosen truck's name, which other scripts read to buy, recolor or
+ * save that truck.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 	public GameObject BuyMenu;
 	public GameObject SelectButton;
+	/// <summary>
+	/// When true, next on the last truck shows the first one and back on the first truck shows the
+	/// last one, so neither arrow is dimmed unless there is only one truck.
+	/// </summary>
+	public bool WrapAround = false;
 	[HideInInspector]
 	public List<GameObject> Trucks;
 	/// <summary>
@@ -93,15 +99,7 @@
 		}
 		bb=GameObject.Find("UI Root/buttonBack").GetComponent<UISprite>();
 		nb=GameObject.Find("UI Root/buttonNext").GetComponent<UISprite>();
-		if(currentIndex==0){
-			
-			// Alpha 80 of 255 dims the arrow that cannot move any further.
-			bb.color = new Color32(255,255,255,80);
-		}
-		if(currentIndex==Trucks.Count-1){
-			
-			nb.color = new Color32(255,255,255,80);
-		}
+		UpdateArrows();
 		
 		int coins = PlayerPrefs.GetInt ("Coins", -1);
 		// -1 marks a missing key, so a first run starts with 1000 coins.
@@ -128,29 +126,13 @@
 	}
 
 	public void ChangeTruck(bool isNext){
-		bool canChange=false;
-		if(isNext){
-			if(currentIndex<Trucks.Count-1){
-				Trucks[currentIndex].SetActive(false);
-				currentIndex++;
-				Trucks[currentIndex].SetActive(true);
-				canChange=true;
-				bb.color = new Color32(255,255,255,255);
-				if(currentIndex==Trucks.Count-1){
-					nb.color = new Color32(255,255,255,80);
-				}
-			}
-		}else{
-			if(currentIndex!=0){
-				Trucks[currentIndex].SetActive(false);
-				currentIndex--;
-				Trucks[currentIndex].SetActive(true);
-				canChange=true;
-				nb.color = new Color32(255,255,255,255);
-				if(currentIndex==0){
-					bb.color = new Color32(255,255,255,80);
-				}
-			}
+		int newIndex = StepIndex(isNext);
+		bool canChange = newIndex != currentIndex;
+		if(canChange){
+			Trucks[currentIndex].SetActive(false);
+			currentIndex = newIndex;
+			Trucks[currentIndex].SetActive(true);
+			UpdateArrows();
 		}
 		
 		if(canChange)
@@ -185,4 +167,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Index the arrow leads to, or currentIndex when it cannot move. With WrapAround the two ends
+	/// of the list join up; without it the first and last trucks stop the arrows.
+	/// </summary>
+	int StepIndex(bool isNext){
+		int count = Trucks.Count;
+		if(count < 2){
+			return currentIndex;
+		}
+		if(isNext){
+			if(currentIndex < count-1){
+				return currentIndex+1;
+			}
+			return WrapAround ? 0 : currentIndex;
+		}
+		if(currentIndex != 0){
+			return currentIndex-1;
+		}
+		return WrapAround ? count-1 : currentIndex;
+	}
+
+	/// <summary>
+	/// Alpha 80 of 255 dims the arrow that cannot move any further. With WrapAround that only
+	/// happens when there is a single truck.
+	/// </summary>
+	void UpdateArrows(){
+		bool several = Trucks.Count > 1;
+		bool backLive = several && (WrapAround || currentIndex != 0);
+		bool nextLive = several && (WrapAround || currentIndex != Trucks.Count-1);
+		byte lit = 255, dim = 80;
+		bb.color = new Color32(255,255,255, backLive ? lit : dim);
+		nb.color = new Color32(255,255,255, nextLive ? lit : dim);
+	}
 }
